The romance tests can only record meetings with the girl by calling `AppData.AddGirlMeet` by hand before `Romance`. Only one case does that, always twice, so the meet row on her proposal sheet is checked for the value "2" alone. Nothing shows that the row starts at "0" with no meetings or keeps following higher counts. A wrong default or an off-by-one in how meetings are counted would go unnoticed.

I want a direct way to open her sheet after a chosen number of meetings, and cases that check the meet row for several counts, including none.

Today `Romance(clear, tickets)` sets `AppData.Level` to 4, sets GIRL's clear state and the ticket count, then clicks through `btnMenu2` to her list item. It has no notion of meetings. The one test that cares about them, the Go test, calls `AppData.AddGirlMeet(GIRL)` twice before `Romance(1, 1)`. It then expects the six info rows to read "23", "158cm", "AB", "04/06", "2", "0", with row 4 named by `Loc("meet")`. That is the only check on the meet row, and it covers a single count.

The gap lies in the coverage. The meet row's content is checked for 2 only. The blocked-Go theory calls `Romance` with no meetings but never looks at the info rows. A sheet that showed a stale or fixed meet value, or one that counted from 1, would still pass as long as two meetings happened to render "2".

I want to give `Romance` an optional `meets` argument that defaults to 0 and records that many meetings through `AppData.AddGirlMeet(GIRL)` before the list is opened. Every existing call, such as `Romance(clear, tickets)` in the blocked-Go theory, keeps meaning exactly what it means now, because the default adds no meetings. The Go test can then say `Romance(1, 1, 2)` instead of repeating the call by hand. Its expected rows, including "2" in the meet row, stay as they are. Only the order changes: the two meetings are now recorded after `SetGirlClear` and the ticket count are set, not before them. These are separate `AppData` fields, so I expect the order not to matter. The Go test's expectations would show it if it did.

I prefer this to writing a loop of `AddGirlMeet` calls inside each new case. The helper's job is already to put the girl into a known state and open her sheet, and meetings are part of that state. A Dice-style parameter fits the file's pattern: `Dice(int clear = 1)` already takes an optional state value. Putting the meetings in the helper also keeps them ahead of the list click, which is where the Go test records them today. The sheet probably reads the count when it opens.

The new case is a theory over 0, 1 and 5 meetings. Each run calls `Romance(1, 1, meets)` and checks that the proposal panel is visible. It then checks that row 4 is still named `Loc("meet")` and that its content is `meets.ToString()`. With 0 meetings the row must read "0". Today nothing checks that, because the only recorded count is 2. With 5 the row must read "5", which would catch a display capped or fixed at some small value. The same case checks that the trip row, row 5, reads "0" and that the ticket count is still 1. Opening the sheet alone must spend nothing; only `OnBtnGo` does, and the Go test already covers that.

An edge case is whether the sheet opens at all with no meetings. The blocked-Go theory already opens it with none, and for clear 2 it clicks through to the dice game, so a sheet with zero meetings is a state the game accepts. I leave out any claim about what Go does to the meet count, since no existing check says whether a paid date also counts as a meeting.

The file's header comment says Romance and Dice open the proposal panel or the dice game for one fixed girl. I extend that sentence to say that Romance can record her meetings first, so the summary matches the helper. The helper's own summary gains the number of meetings alongside the clear state and tickets.

For a concrete picture: under the present lines the Go test records two meetings by hand and sees "2", and `Romance(0, 5)` opens a sheet whose meet row nobody reads. Under the new lines `Romance(1, 1, 2)` gives the same "2", and `Romance(1, 1, 0)` gives a sheet that must show "0" in row 4 and "0" in row 5.

@@ -1,8 +1,9 @@
 /*
  * Drives the date features through SceneTest's Do command strings, such as "click HighLowPanel
  * OnBtnGo" and "wait 3". Before that, it sets AppData and UserDataManager fields directly to reach
- * each case's state. Romance and Dice open the proposal panel or the dice game for one fixed girl,
- * and Roll plays a dice round and checks the shown total against the dice sprites. Gain turns one
+ * each case's state. Romance and Dice open the proposal panel or the dice game for one fixed girl
+ * (Romance can record her meetings first), and Roll plays a dice round and checks the shown total
+ * against the dice sprites. Gain turns one
  * command's DatePoint rise into a plain rate, and Joined checks that trip items sit on connected
  * cells.
  */
@@ -23,12 +24,18 @@
 
 	static string Loc(string key) { return GoogleDocsLocalization.Instance.Get(key); }
 
-	/// <summary>Opens the romance list at level 5 and picks GIRL with that clear state and tickets.</summary>
-	void Romance(int clear, int tickets)
+	/// <summary>
+	/// Opens the romance list at level 5 and picks GIRL with that clear state, tickets and number
+	/// of meetings.
+	/// </summary>
+	void Romance(int clear, int tickets, int meets = 0)
 	{
 		AppData.Level = 4;
 		AppData.SetGirlClear(GIRL, clear);
 		AppData.Ticket = tickets;
+		// The meetings are recorded before the list opens, so her sheet shows the count.
+		for (int i = 0; i < meets; i++)
+			AppData.AddGirlMeet(GIRL);
 		Do("click btnMenu2 OnClick", "wait 1", "click UIGirlThumbListItem(Clone)#" + GIRL + " OnClick");
 	}
 
@@ -77,9 +84,7 @@
 	{
 		Do("click btnMenu2 OnClick");
 		Assert.False(ProposalPanel.Instance.Visible);
-		AppData.AddGirlMeet(GIRL);
-		AppData.AddGirlMeet(GIRL);
-		Romance(1, 1);
+		Romance(1, 1, 2);
 
 		Assert.True(ProposalPanel.Instance.Visible);
 		Assert.Equal(GIRL, UserDataManager.SelectedGirl);
@@ -93,6 +98,26 @@
 		Assert.Equal("0", ProposalPanel.Instance.txtTicket.text);
 		Assert.Equal("1", rows[5].txtContent.text);
 		Assert.True(HighLowPanel.Instance.Visible);
+	}
+
+	/// <summary>
+	/// The meet row shows how often she has been met, from none up; opening her sheet spends no
+	/// ticket, and the trip row stays 0 until a date is paid for.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void DateRomanceMeetRowCountsEveryMeeting(int meets)
+	{
+		Romance(1, 1, meets);
+
+		Assert.True(ProposalPanel.Instance.Visible);
+		UIInfoItem[] rows = ProposalPanel.Instance.panelInfo.GetComponentsInChildren<UIInfoItem>();
+		Assert.Equal(Loc("meet"), rows[4].txtName.text);
+		Assert.Equal(meets.ToString(), rows[4].txtContent.text);
+		Assert.Equal("0", rows[5].txtContent.text);
+		Assert.Equal(1, AppData.Ticket);
 	}
 
 	/// <summary>
